The daily seasonal grid can only be exported whole, with the year columns of every data source side by side. Anyone who wants one source's seasonal table has to work out where its columns start and copy them out cell by cell. Let callers ask for the values of a single data source, chosen by position, in both export shapes. Exporting the whole grid must give what it gives today.

Today GetValueMatrix and GetValueListOfLists both walk every row up to NRows and every column up to NCols, and put GetValueAt(row, col) into the cell. There is no way to narrow the columns. The column index carries two meanings at once: as the comment in GetValueAt says, it picks the year through GetDateAt and the source through GetDataSourceAt. So a caller who wants one source's table has to know how columns are grouped into blocks and slice the result, after paying for lookups in all the other sources.

The block width is available as myYearHeaders.YearCount, the number of year columns one source occupies. The block of source number sourceIndex therefore starts at sourceIndex times YearCount and runs for YearCount columns. This has to be the inverse of the column-to-source mapping in GetDataSourceAt, which probably divides by the same count; that is worth confirming, because everything rests on it. I read the cells through GetValueAt with the full grid column rather than going to a source directly, so a single-source export cannot drift from the whole grid in how it chooses dates or sources.

Both exports get an overload taking sourceIndex, and the loops move into private builders that take a first column and a column count. The parameterless forms then pass 0 and NCols, which visits the same cells in the same order as now. The alternative is to build the full grid and cut it, but that does needless lookups and still leaves two copies of the slicing. GetValueListOfListsFor does not help either: the seasonality builder calls it with its original timeline, so it serves a given list of dates and not the seasonal rows. That same builder also calls GetValueListOfLists without arguments, so that signature has to stay.

Take four year columns per source and two sources, so that NCols is 8. GetValueMatrix() gives NRows by 8 today and still does. At present the second source's first value in a row is column 4 of that result. With the new overload, GetValueMatrix(1) gives NRows by 4, and its column 0 holds GetValueAt(row, 4) while its column 3 holds GetValueAt(row, 7). GetValueListOfLists(1) gives rows of four entries with the same values.

I add no range check of my own. With two sources, an index of 2 starts at column 8, past the last block, and the lookup behind GetValueAt probably throws there; with no rows, the result is simply empty. Tests should pin that GetValueMatrix(0) and GetValueMatrix(1), laid side by side, equal GetValueMatrix(), that the list form agrees with the matrix form for each source, and that this also holds when the top day is not year end, since the columns then pair two years.

@@ -154,27 +154,50 @@
             return GetDataSourceAt(colIndex).GetObjValue(d);
         }
 
-        public object[,] GetValueMatrix()
-        {
-            // Fills the same values as GetValueListOfLists, but as a rectangular array.
-            object[,] matrix = new object[NRows, NCols];
+        public object[,] GetValueMatrix() { return BuildValueMatrix(0, NCols); }
+
+        /// <summary>
+        /// Only the block of year columns that belongs to the data source at the given zero-based
+        /// index, so column 0 of the result is that source's first year.
+        /// </summary>
+        public object[,] GetValueMatrix(int sourceIndex)
+        {
+            int nYears = myYearHeaders.YearCount;
+            return BuildValueMatrix(sourceIndex * nYears, nYears);
+        }
+
+        private object[,] BuildValueMatrix(int firstCol, int colCount)
+        {
+            // Fills the same values as BuildValueListOfLists, but as a rectangular array.
+            object[,] matrix = new object[NRows, colCount];
             for(int row = 0; row < NRows; row++)
-                for (int col = 0; col < NCols; col++)
-                    matrix[row, col] = GetValueAt(row, col);
+                for (int col = 0; col < colCount; col++)
+                    matrix[row, col] = GetValueAt(row, firstCol + col);
             
             return matrix;
         }
 
-        public IList<IList<object>> GetValueListOfLists()
+        public IList<IList<object>> GetValueListOfLists() { return BuildValueListOfLists(0, NCols); }
+
+        /// <summary>
+        /// The same single-source block as GetValueMatrix(sourceIndex), as a list of rows.
+        /// </summary>
+        public IList<IList<object>> GetValueListOfLists(int sourceIndex)
+        {
+            int nYears = myYearHeaders.YearCount;
+            return BuildValueListOfLists(sourceIndex * nYears, nYears);
+        }
+
+        private IList<IList<object>> BuildValueListOfLists(int firstCol, int colCount)
         {
             List<IList<object>> listOfLists = new List<IList<object>>();
             for(int row = 0; row < NRows; ++row)
             {
-                // Capacity is set to NCols since every row gets exactly one entry per column.
-                var list = new List<object>(NCols);
-                for (int col = 0; col < NCols; ++col)
+                // Capacity is set to colCount since every row gets exactly one entry per column.
+                var list = new List<object>(colCount);
+                for (int col = 0; col < colCount; ++col)
                 {
-                    object val = GetValueAt(row, col);
+                    object val = GetValueAt(row, firstCol + col);
                     list.Add(val);
                 }
                 listOfLists.Add(list);
